The gem purchase popup shows the item's price but gives no hint whether the player can afford it. The only way to find out is to press Yes, which closes the popup and jumps to the gem shop. The popup should show at a glance when the price is out of reach. Where the layout has room, it should also show the balance left after buying, or the shortfall.

Today SetPopup_Buy_Sum parses the price with int.Parse and writes it into Label_Price as plain text. Nothing else in the setup looks at the player's wallet. The gem balance is only read in onClickYesNo, after the player presses Btn_Yes. There, `gem >= mItem_Price` either completes the purchase or calls EndLayer and openPopup_Empty_Gold. So a player without enough gems only learns this once the popup is gone. That is a gap in what this popup is for, which is helping the player decide on a gem purchase.

I want SetPopup_Buy_Sum to read the balance once with UserInfoManager.instance().getGem(), the same call onClickYesNo already makes. It should use the same inclusive comparison so the display and the buy logic cannot disagree. When the item is unaffordable, Label_Price is tinted with a configurable colour, red by default. When it is affordable, the label keeps the colour it was authored with. I also add an optional Label_Remain. When a prefab assigns it, it shows `gem - mItem_Price`, which is the balance after buying, or a negative number for the shortfall. A prefab that does not assign it behaves exactly as before apart from the tint.

I considered greying out or disabling Btn_Yes instead. I reject it because Btn_Yes with too few gems is the route into the gem shop through openPopup_Empty_Gold, and an existing test presses Btn_Yes on this popup. Disabling the button would take that route away. Tinting the price is purely informational and leaves onClickYesNo untouched. onClickYesNo still re-reads the balance at click time, so a stale display can never let a purchase through or block one.

Two edge cases matter. First, the popup instance could be set up more than once, so I capture Label_Price's authored colour only on the first call. Otherwise a red tint from an earlier unaffordable item would become the "normal" colour for later ones. Second, the price equal to the balance must count as affordable. With 50 gems and a price of 50, the price keeps its normal colour and Label_Remain shows "0", matching the comment in onClickYesNo that this case buys and leaves 0. With 30 gems and a price of 50, the present code shows just "50". The new code shows "50" in red, and Label_Remain shows "-20". Name and image loading are unchanged, so the assertion on Label_Name.text still holds.

A test should set a known gem count, open the popup through openPopup_Sum_Buy, and check Label_Price.color against the short colour for an unaffordable item and against the default for the exact-balance case. Where the label exists, it should also check Label_Remain.text for both cases. No other file needs to change. The new fields are public and optional, and the caller in PopupManager keeps calling SetPopup_Buy_Sum with the same arguments.

@@ -20,6 +20,14 @@
     public UILabel Label_Name;
     public UILabel Label_Price;
     public UILabel Label_Ment;
+
+    //구매 후 남는 보석 (없으면 표시 안함)
+    public UILabel Label_Remain;
+    //보석이 부족할 때 가격 색
+    public Color Color_Price_Short = Color.red;
+
+    private Color mPrice_Color_Default = Color.white;
+    private bool mPrice_Color_Saved = false;
 
     List<xmlItemData> mListSum;
 
@@ -50,6 +58,24 @@
 
         //보석
         Label_Price.text = mItem_Price.ToString();
+
+        // Same inclusive check as onClickYesNo, so the display matches the buy result.
+        int gem = UserInfoManager.instance().getGem();
+        bool canBuy = gem >= mItem_Price;
+
+        if (!mPrice_Color_Saved)
+        {
+            mPrice_Color_Default = Label_Price.color;
+            mPrice_Color_Saved = true;
+        }
+
+        Label_Price.color = canBuy ? mPrice_Color_Default : Color_Price_Short;
+
+        //남는 보석 (부족하면 마이너스)
+        if (Label_Remain != null)
+        {
+            Label_Remain.text = (gem - mItem_Price).ToString();
+        }
 
         //이미지
         Sprite_Boy.sprite2D = Resources.Load<Sprite>(string.Format("Images/08_Date_Quarter/{0}", mItem_Sprite));
